On the hero selection screen the choice stays editable after start is pressed, yet the reply loads whatever is chosen at that moment instead of the team that was requested. Removing a hero while waiting can start a run with a different team, or with no heroes at all. Make both the dungeon and the endless run load exactly the heroes, in the order, that the latest request carried. The pick order is also tracked in several parallel records that must be kept in step by hand; rework this so the order lives in one place, with picking, removing and slot display behaving as today.

The screen has one job: turn a series of clicks into an ordered team, show that team in the slots, and hand it to the run. Two things get in the way. The order is recorded several times over, and the team handed to the run at the end is not necessarily the one that was requested. Both come down to the code having no clear answer to the question of which list is the team.

I start with the handover, because that is where a player gets a wrong result. EnterDungeon and EnterEndlessMode copy heroIDList into the manager's list and send the request. The replies, OnEnterDungeon and AfterEnterEndlessMode, then append heroIDList to the global list. That is the live selection, read at reply time. Nothing in OnChooseHero checks whether a request is outstanding, so clicks between the request and the reply still change it.

Take heroes 1 and 2 picked in that order. Start sends [1, 2]. Before the reply arrives the player clicks hero 1's slot copy, and heroIDList becomes [2]. Under the present lines the reply appends [2] to the global list, so the run loads one hero although the request named two. If the player removes both, the reply appends nothing, and the check in OnClickStartGame that demands at least one hero has been sidestepped. With the new lines both cases append [1, 2], because the reply reads a separate list filled when the request is prepared.

One alternative is to refuse clicks while a request is pending. I don't want that: the only signal this class has is the success event, so a request that never gets an answer would leave the screen frozen with no way to unlock it. Remembering what was sent needs no unlocking. The player can keep changing the selection and press start again, and that second press sends the new choice.

Another alternative is to have the replies read the manager's heroIDList, which already receives a copy. That list belongs to the manager, though, and whether the request code leaves it untouched until the reply still has to be checked. A private sentHeroIDList in this class removes the question. The manager's list is still cleared and refilled exactly as before, so the request itself carries the same ids in the same order.

Pressing start twice needs some thought. The existing detach-then-attach keeps a single handler, and each press overwrites sentHeroIDList. If the selection changes between two presses and the first reply comes back, the run uses the second team. The present code ends up in the same place there, since the live selection is also the second team. Matching each reply to its own request would need an identifier in the event, which goes beyond this screen, so I settle for the latest request and say so in the field's comment.

The other half is the bookkeeping behind the selection. Today a pick increments choosenHeroNum, appends to heroIDList, writes HeroOrderDic and stores the slot copy in selectedHeroTransDic. The count is simply heroIDList.Count, and the order index is simply the position in heroIDList. The comment on the fields warns that the structures must change together, and another in the removal branch warns that RemoveAt has to run before the dictionary entry is erased. Both warnings exist only because the same fact is stored more than once.

I make heroIDList the only record of order and drop both the counter and HeroOrderDic. The limit check, the start check and the logged count all use heroIDList.Count. Removal finds the index with IndexOf. With a limit of at most a handful of slots, a linear search is irrelevant next to instantiating and destroying an icon, so a dictionary buys nothing here. selectedHeroTransDic stays, because mapping an id to its on-screen copy is information the list doesn't have.

Removal becomes easier to follow as a result. Take [5, 7, 9] and remove 5. The present code reads index 0, walks entries 1 and 2, lowers each stored index by one, moves each copy to the lowered slot, and only then removes the entry. The new code reads index 0, removes the entry so the list is [7, 9], and then places each copy from index 0 onwards at the slot matching its list position: 7 at slot 0 and 9 at slot 1. The positions are the same. Removing the last hero, 9, gives index 2 with a count of 2 afterwards, so the loop has nothing to do, which is what the old bounds test achieved.

I keep setting the world position of the copies and don't reparent them. A copy created under slot 1 and moved to slot 0 remains a child of slot 1, as it does now. Reparenting would look tidier, but widgets can depend on their parent for panel and anchoring, and nothing about the selection requires it. A later pick is still created under the slot at heroIDList.Count - 1, which is the first free slot once the others have moved back.

OnChooseHero keeps its public signature and the meaning of its flag, since it is the callback passed to every icon, and it now only dispatches to a select or an unselect method. The debug output keeps its values: the count after a pick, and the index and id before a removal. I could have left one long method, but two named operations make it obvious where the list may change, and that is the property I'm relying on.

One failure detail shifts. Asking to remove a hero that isn't chosen currently lowers the counter and then throws on the missing dictionary key, leaving the count wrong. Under the new lines IndexOf gives -1 and indexing the list throws before anything is modified. It is still an exception, so a wiring mistake stays loud, but the selection survives it. Picking an already chosen hero is presumably prevented by Change2selected altering the table icon; I add no rule for it, and that assumption is worth confirming.

The two start paths share the step that records the team, so a single small method copies the selection into sentHeroIDList and then into the manager. It has to run before the request goes out, in case the reply is raised synchronously; filling it afterwards would hand an empty or stale list to the handler. I leave the rest of the reply handlers separate, because the two modes differ in the flags they set, and merging them would invite accidental changes that this work doesn't need.

Tests should pin down the handover first: pick two heroes, start, remove one before raising the reply, and expect the global list to gain both in order, once for each mode. A variant that removes every hero before the reply should give the same result. Then the selection itself: pick three, remove the first, and check that the remaining copies sit at the first two slots; pick another and expect it in the third; and with the limit reached, a further pick should change nothing. The host that drives stage battles looks this frame up by its type and the UI manager registers it by name, and neither is affected.

@@ -21,16 +21,20 @@
     public UIScrollView allHero_ScrollView;
     public Transform[] trChooseHero;
     public UIWidget dragPannel;
-    int choosenHeroNum;
     int choosenHeroNumLimit;
     /// <summary>
-    /// heroIDList holds the chosen ids in slot order. HeroOrderDic maps each chosen id to its index
-    /// there, and selectedHeroTransDic maps it to its slot copy. All three must change together.
+    /// heroIDList holds the chosen ids in slot order and is the only record of that order: a hero's
+    /// index there is its slot index. selectedHeroTransDic maps each chosen id to its slot copy.
+    /// Only SelectHero and UnselectHero change the two.
     /// </summary>
     List<int> heroIDList = new List<int>();
+    /// <summary>
+    /// The team carried by the latest enter request. The reply handlers load this one, because
+    /// heroIDList can still change while the reply is pending.
+    /// </summary>
+    List<int> sentHeroIDList = new List<int>();
     Dictionary<int, Transform> heroIconTransDic = new Dictionary<int, Transform>();
     Dictionary<int, Transform> selectedHeroTransDic = new Dictionary<int, Transform>();
-    Dictionary<int, int> HeroOrderDic = new Dictionary<int, int>();
 
     public override void OnLoad()
     {
@@ -71,58 +75,68 @@
     {
         Debug.Log("the heroid is " + _heroID + "ischoosen? " + _isChoosen);
         // A false flag selects the hero; a true flag, as set on the slot copies, removes it.
-        if (!_isChoosen)
-        {
-            // Once the limit is reached, further picks are ignored.
-            if (choosenHeroNum >= choosenHeroNumLimit)
-            {
-                return;
-            }
-            heroIconTransDic[_heroID].GetComponent<HeroIcon>().Change2selected();
-            choosenHeroNum++;
-            heroIDList.Add(_heroID);
-            // The order index is the slot index; for example, the second pick gets index 1 and its
-            // copy goes under trChooseHero[1].
-            HeroOrderDic[_heroID] = choosenHeroNum - 1;
-
-            Debug.Log(choosenHeroNum);
-            theHeroIcon = NGUITools.AddChild(trChooseHero[choosenHeroNum - 1].gameObject, objHeroIcon);
-            theHeroIcon.GetComponent<HeroIcon>().SetHeroInfo(_heroID, OnChooseHero);
-            theHeroIcon.GetComponent<HeroIcon>().isChoosen = true;
-            selectedHeroTransDic[_heroID] = theHeroIcon.transform;
-
-        }
-
+        if (_isChoosen)
+        {
+            UnselectHero(_heroID);
+        }
         else
         {
-            choosenHeroNum--;
-
-            Debug.Log(HeroOrderDic[_heroID]);
-            Debug.Log(heroIDList[HeroOrderDic[_heroID]]);
-            // Every hero after the removed one moves back one index, and its copy moves to that
-            // slot's position. For example, removing index 0 of [A,B,C] leaves B at 0 and C at 1.
-            if (HeroOrderDic[_heroID] < heroIDList.Count - 1)
-            {
-                for (int i = HeroOrderDic[_heroID] + 1; i < heroIDList.Count; i++)
-                {
-                    HeroOrderDic[heroIDList[i]] = HeroOrderDic[heroIDList[i]] - 1;
-                    selectedHeroTransDic[heroIDList[i]].transform.position = trChooseHero[HeroOrderDic[heroIDList[i]]].position;
-                }
-            }
-            // RemoveAt reads the index before it is erased from HeroOrderDic, so this must come
-            // before Remove.
-            heroIDList.RemoveAt(HeroOrderDic[_heroID]);
-            HeroOrderDic.Remove(_heroID);
-            GameObject.Destroy(selectedHeroTransDic[_heroID].gameObject);
-            selectedHeroTransDic.Remove(_heroID);
-            heroIconTransDic[_heroID].GetComponent<HeroIcon>().Change2Unselected();
+            SelectHero(_heroID);
+        }
+    }
+
+    void SelectHero(int _heroID)
+    {
+        // Once the limit is reached, further picks are ignored.
+        if (heroIDList.Count >= choosenHeroNumLimit)
+        {
+            return;
+        }
+        heroIconTransDic[_heroID].GetComponent<HeroIcon>().Change2selected();
+        heroIDList.Add(_heroID);
+        Debug.Log(heroIDList.Count);
+        // The new hero is last in the list, so its copy goes under the slot with that index; for
+        // example, the second pick goes under trChooseHero[1].
+        selectedHeroTransDic[_heroID] = CreateSlotCopy(_heroID, trChooseHero[heroIDList.Count - 1]);
+    }
+
+    void UnselectHero(int _heroID)
+    {
+        int _order = heroIDList.IndexOf(_heroID);
+        Debug.Log(_order);
+        Debug.Log(heroIDList[_order]);
+
+        heroIDList.RemoveAt(_order);
+        GameObject.Destroy(selectedHeroTransDic[_heroID].gameObject);
+        selectedHeroTransDic.Remove(_heroID);
+        // Every hero after the removed one has moved back one index. For example, removing index 0
+        // of [A,B,C] leaves B at 0 and C at 1.
+        PlaceSlotCopies(_order);
+        heroIconTransDic[_heroID].GetComponent<HeroIcon>().Change2Unselected();
+    }
+
+    Transform CreateSlotCopy(int _heroID, Transform _slot)
+    {
+        theHeroIcon = NGUITools.AddChild(_slot.gameObject, objHeroIcon);
+        HeroIcon _icon = theHeroIcon.GetComponent<HeroIcon>();
+        _icon.SetHeroInfo(_heroID, OnChooseHero);
+        _icon.isChoosen = true;
+        return theHeroIcon.transform;
+    }
+
+    // Moves the copies from _firstSlot onwards to the slots that match their place in heroIDList.
+    void PlaceSlotCopies(int _firstSlot)
+    {
+        for (int i = _firstSlot; i < heroIDList.Count; i++)
+        {
+            selectedHeroTransDic[heroIDList[i]].position = trChooseHero[i].position;
         }
     }
 
     public void OnClickStartGame()
     {
         // At least one hero must be chosen.
-        if (choosenHeroNum > choosenHeroNumLimit || choosenHeroNum < 1)
+        if (heroIDList.Count > choosenHeroNumLimit || heroIDList.Count < 1)
         {
             return;
         }
@@ -134,6 +148,16 @@
         {
             EnterEndlessMode();
         }
+    }
+
+    // Fixes the current choice as the team of the next request. It must run before the request is
+    // sent, so that the reply handler always finds the matching team.
+    void RecordSentTeam()
+    {
+        sentHeroIDList.Clear();
+        sentHeroIDList.AddRange(heroIDList);
+        CharacterChooseFrameManager.Instance().heroIDList.Clear();
+        CharacterChooseFrameManager.Instance().heroIDList.AddRange(sentHeroIDList);
     }
 
     private void EnterDungeon()
@@ -141,8 +165,7 @@
         // Remove-then-add keeps one handler if start is pressed again before the reply.
         CharacterChooseFrameManager.Instance()._event.On_StartGame_Normal_Network -= OnEnterDungeon;
         CharacterChooseFrameManager.Instance()._event.On_StartGame_Normal_Network += OnEnterDungeon;
-        CharacterChooseFrameManager.Instance().heroIDList.Clear();
-        CharacterChooseFrameManager.Instance().heroIDList.AddRange(heroIDList);
+        RecordSentTeam();
         CharacterChooseFrameManager.Instance().Req_EnterDungeon();
 
     }
@@ -151,8 +174,8 @@
     {
         CharacterChooseFrameManager.Instance()._event.On_StartGame_Normal_Network -= OnEnterDungeon;
         // Appended to the global list that battle code reads, such as the skill buttons' check for
-        // dead teammates.
-        PublicHolder.Instance.GlobalData.HeroIDList.AddRange(heroIDList);
+        // dead teammates. The sent team is used, not the choice as it stands now.
+        PublicHolder.Instance.GlobalData.HeroIDList.AddRange(sentHeroIDList);
         CopyInfo.Instance().isEndlessMode = false;
         CopyInfo.Instance().isPVPMode = false;
         // Spends copyNeedGamePoint at currentDungeonStar minus 1, the index ChallengeStarFrame
@@ -175,15 +198,14 @@
     {
         CharacterChooseFrameManager.Instance()._event.On_StartGame_Endless_Network -= AfterEnterEndlessMode;
         CharacterChooseFrameManager.Instance()._event.On_StartGame_Endless_Network += AfterEnterEndlessMode;
-        CharacterChooseFrameManager.Instance().heroIDList.Clear();
-        CharacterChooseFrameManager.Instance().heroIDList.AddRange(heroIDList);
+        RecordSentTeam();
         CharacterChooseFrameManager.Instance().Req_EnterEndlessMode();
     }
 
     void AfterEnterEndlessMode()
     {
         CharacterChooseFrameManager.Instance()._event.On_StartGame_Endless_Network -= AfterEnterEndlessMode;
-        PublicHolder.Instance.GlobalData.HeroIDList.AddRange(heroIDList);
+        PublicHolder.Instance.GlobalData.HeroIDList.AddRange(sentHeroIDList);
         // The endless path sets only isEndlessMode, spends no energy crystals, and hides before
         // collecting frames.
         CopyInfo.Instance().isEndlessMode = true;
